Refreshing the count badges on the main menu does far more work than it needs to. Each time a status update arrives, the quest, item, blog, mail and alliance handlers walk the UI container by name again for nearly every property they touch, so one visible badge fetches the same root and label several times. These handlers run whenever counts change, so the repeated searching should go. A refresh should fetch each element only as often as it really needs, while badges, labels, notices and the gift icon end up exactly as they do today.

The badge handlers all share one habit: every statement starts again from m_ui_container and indexes its way down by string. To show the mail badge, the present code fetches mail_num_root through main_mail_btn to activate it, then goes down the same path to set the text, again to get the label's transform, and again to get the background's transform. Nothing is remembered between statements, even though they all concern the same small group of elements.

The cost is easy to count from the statements themselves. With mail_count at 2, activating the root takes two indexer calls, and the text, the label transform and the bg transform take three each, so eleven in total. Only four elements are actually involved: the button, the badge root, the label and the background. The other seven calls ask for something the handler already had in hand a moment earlier.

The alliance handler is a worse case. For a player in an alliance with al_count at 2 and has_gift true, the notice takes two calls, the request badge eleven, and the gift root and icon eight, which makes twenty-one. The button root alone is fetched eight times. What a single call costs depends on the container, which probably does either a dictionary lookup or a search through child transforms. Either way the repetition is pure overhead.

The handlers run in response to status updates rather than once per window, so this is the path worth trimming. The fix I want is the plain one: fetch an element once per refresh, hold it in a local, and go through that local afterwards. Mail with a count of 2 then needs two calls for the root, one for the label and one for the background, which is the minimum of four.

For the alliance example the same treatment gives seven calls: the button, the notice, the request root, its label, its background, the gift root and the gift icon. When has_join_al is false, the present three assignments take six calls and the new form takes four, because the button is fetched once and each of its three children once. So the cheap branch gains a little as well, and no branch gets more expensive.

The icon status handler covers three badges in one go. With can_start_quest at 3, item_count at 5 and a blog count of 4, the present lines make fourteen calls for the quest part, eleven for items and seven for blogs, thirty-two altogether. With locals that becomes seven, four and three, so fourteen. With all three counts at zero it goes from nine to seven, and the saving there comes entirely from reusing the quest button.

Holding the elements in fields across refreshes would save more, but I don't want it here. Fields would tie the handlers to elements fetched at some earlier time, and I would have to establish that the container never rebuilds or replaces them while the window lives. Locals live only for one call, so they need no invalidation. They also keep every fetch at a point where the present code already makes one.

Skipping a refresh when the count matches the previous one is another tempting shortcut. It is riskier than it looks, because a badge root can probably be hidden by other code between two refreshes, and a remembered count of 2 would then leave the badge off although there are still two mails. The handlers currently write the full state each time, and that makes them robust. I keep that and only cut the cost of reaching the elements.

A shared helper taking element names would tidy the duplication, but the badges are not uniform. The item badge uses desc and background where the others use longer label names and bg, and the quest label is written through the button root rather than the badge root. A helper would need parameters for all of that, and one that took names would still have to search by them. Locals in each handler are simpler and serve the purpose directly.

The quest label deserves care. The text is set on complete_quest_count_desc fetched directly from main_quests_btn, whereas SetRedTipInfo receives the element of the same name fetched under quest_num_root. They are probably the same element, but these lines do not prove it. I leave both fetches in place, each from the parent it uses now, and say so in a comment so that nobody merges them casually.

Order matters too. Today each badge root is activated before its label and background are fetched, and it is possible that the container treats inactive children differently. I therefore fetch the root ahead of the count check, which is safe because both branches fetch it first anyway, but I fetch the label and background only after the root is active. When the count is zero or below, the children are not fetched at all, just as now.

The unboxing casts keep their places relative to the visible effects. In the icon status handler quest_finish_root is still set before can_start_quest is read, and item_count is still read after the quest badge is finished. In the alliance handler al_count and has_gift are still read only when has_join_al is true, with the notice hidden before al_count is read. A missing key therefore fails at the same point and leaves the same badges updated.

One assumption remains to be checked in the container: that indexing it returns a distinct element each time, not one shared object that is repointed on every call. Assigning active on the result of an indexer already means the result is a reference type, so a local refers to the same element and not to a copy. I use var for these locals because the element type is not spelled out in these handlers, and nothing about them depends on naming it.

A test should pin the final state rather than the number of calls: counts of 0, 1 and a larger value for each badge, checking root visibility and label text, and both values of has_join_al with has_gift on and off. The case where has_gift is false is worth including, since the gift icon is still set and resized under a hidden root. Going from a positive count back to zero should hide the badge. If the container can be substituted, counting fetches for a mail count of 2 would guard the gain itself.

@@ -92,61 +92,70 @@
 	void view_update_icon_status(Hashtable map)
 	{
 		bool has_claimd_quest = (bool)map["has_claimd_quest"];
-		m_ui_container["main_quests_btn"]["quest_finish_root"].active = has_claimd_quest;
+		// Lookups by name are repeated on every refresh, so each element is fetched once and reused.
+		var quests_btn = m_ui_container["main_quests_btn"];
+		quests_btn["quest_finish_root"].active = has_claimd_quest;
 
 		int can_start_quest = (int)map["can_start_quest"];
 		bool can_collect_quest = (bool)map["can_collect_quest"];
+		var quest_num_root = quests_btn["quest_num_root"];
 		// A count of 3 shows quest_num_root, sets the label to "3" and passes the label and bg
 		// transforms to SetRedTipInfo. A count of 0 or less hides the whole root.
 		if(can_start_quest > 0)
 		{
-			m_ui_container["main_quests_btn"]["quest_num_root"].active = true;
-			m_ui_container["main_quests_btn"]["complete_quest_count_desc"].text = can_start_quest.ToString();
-			DataUtil.SetRedTipInfo(m_ui_container["main_quests_btn"]["quest_num_root"]["complete_quest_count_desc"].transform,
-			                        m_ui_container["main_quests_btn"]["quest_num_root"]["bg"].transform);
-		}
-		else
-		{
-			m_ui_container["main_quests_btn"]["quest_num_root"].active = false;
+			quest_num_root.active = true;
+			// The text is set through the button root and the transform is taken through
+			// quest_num_root, so both lookups of the label stay.
+			quests_btn["complete_quest_count_desc"].text = can_start_quest.ToString();
+			DataUtil.SetRedTipInfo(quest_num_root["complete_quest_count_desc"].transform,
+			                        quest_num_root["bg"].transform);
+		}
+		else
+		{
+			quest_num_root.active = false;
 		}
 
 		if(can_collect_quest)//可领奖
 		{
-			m_ui_container["main_quests_btn"]["quest_can_start_anim"].active = false;
-		}
-		else
-		{
-			m_ui_container["main_quests_btn"]["quest_can_start_anim"].active = false;
+			quests_btn["quest_can_start_anim"].active = false;
+		}
+		else
+		{
+			quests_btn["quest_can_start_anim"].active = false;
 		}
 
 		int item_count = (int)map["item_count"];
+		var item_num_root = m_ui_container["main_items_btn"]["item_can_use_num_root"];
 		// The item badge follows the same rule: a positive item_count is shown as text, and zero
 		// hides item_can_use_num_root.
 		if(item_count > 0)
 		{
-			m_ui_container["main_items_btn"]["item_can_use_num_root"].active = true;
-			m_ui_container["main_items_btn"]["item_can_use_num_root"]["desc"].text = item_count.ToString();
-			DataUtil.SetRedTipInfo(m_ui_container["main_items_btn"]["item_can_use_num_root"]["desc"].transform,
-			                        m_ui_container["main_items_btn"]["item_can_use_num_root"]["background"].transform);
-		}
-		else
-		{
-			m_ui_container["main_items_btn"]["item_can_use_num_root"].active = false;
+			item_num_root.active = true;
+			var item_desc = item_num_root["desc"];
+			item_desc.text = item_count.ToString();
+			DataUtil.SetRedTipInfo(item_desc.transform,
+			                        item_num_root["background"].transform);
+		}
+		else
+		{
+			item_num_root.active = false;
 		}
 
 		// The blog count comes from MoreModel, not from the map, as in view_refresh_blog_count, so
 		// both paths show the same number.
 		int blog_count = MoreModel.GetBlogUnReadNum();
+		var blog_num_root = m_ui_container["blog_num_root"];
 		if(blog_count > 0)
 		{
-			m_ui_container["blog_num_root"].active = true;
-			m_ui_container["blog_num_root"]["new_blog_count_desc"].text = blog_count.ToString();
-			DataUtil.SetRedTipInfo(m_ui_container["blog_num_root"]["new_blog_count_desc"].transform,
-                        m_ui_container["blog_num_root"]["bg"].transform);
-		}
-		else
-		{
-			m_ui_container["blog_num_root"].active = false;
+			blog_num_root.active = true;
+			var blog_desc = blog_num_root["new_blog_count_desc"];
+			blog_desc.text = blog_count.ToString();
+			DataUtil.SetRedTipInfo(blog_desc.transform,
+			                        blog_num_root["bg"].transform);
+		}
+		else
+		{
+			blog_num_root.active = false;
 		}
 	}
 
@@ -155,32 +164,36 @@
 		// mail_count must be a boxed int. A value of 2 shows mail_num_root with the label "2", and
 		// zero hides it.
 		int mail_count = (int)hash_param["mail_count"];
+		var mail_num_root = m_ui_container["main_mail_btn"]["mail_num_root"];
 		if(mail_count > 0)
 		{
-			m_ui_container["main_mail_btn"]["mail_num_root"].active = true;
-			m_ui_container["main_mail_btn"]["mail_num_root"]["new_mail_count_desc"].text = mail_count.ToString();
-			DataUtil.SetRedTipInfo(m_ui_container["main_mail_btn"]["mail_num_root"]["new_mail_count_desc"].transform, 
-			                        m_ui_container["main_mail_btn"]["mail_num_root"]["bg"].transform);
-		}
-		else
-		{
-			m_ui_container["main_mail_btn"]["mail_num_root"].active = false;
+			mail_num_root.active = true;
+			var mail_desc = mail_num_root["new_mail_count_desc"];
+			mail_desc.text = mail_count.ToString();
+			DataUtil.SetRedTipInfo(mail_desc.transform,
+			                        mail_num_root["bg"].transform);
+		}
+		else
+		{
+			mail_num_root.active = false;
 		}
 	}
 
 	public void view_refresh_blog_count(Hashtable hash_param)
 	{
 		int blog_count = MoreModel.GetBlogUnReadNum();
+		var blog_num_root = m_ui_container["blog_num_root"];
 		if(blog_count > 0)
 		{
-			m_ui_container["blog_num_root"].active = true;
-			m_ui_container["blog_num_root"]["new_blog_count_desc"].text = blog_count.ToString();
-			DataUtil.SetRedTipInfo(m_ui_container["blog_num_root"]["new_blog_count_desc"].transform, 
-			                       m_ui_container["blog_num_root"]["bg"].transform);
-		}
-		else
-		{
-			m_ui_container["blog_num_root"].active = false;
+			blog_num_root.active = true;
+			var blog_desc = blog_num_root["new_blog_count_desc"];
+			blog_desc.text = blog_count.ToString();
+			DataUtil.SetRedTipInfo(blog_desc.transform,
+			                        blog_num_root["bg"].transform);
+		}
+		else
+		{
+			blog_num_root.active = false;
 		}
 	}
 
@@ -190,35 +203,40 @@
 		// request badge and gift root are hidden without reading al_count or has_gift, so those
 		// keys are needed only when it is true.
 		bool has_join_al = (bool)hash_param["has_join_al"];
+		var alliance_btn = m_ui_container["main_alliance_btn"];
 		if(has_join_al)
 		{
-			m_ui_container["main_alliance_btn"]["join_alliance_notice"].active = false;
+			alliance_btn["join_alliance_notice"].active = false;
 
 			int al_count = (int)hash_param["al_count"];
+			var request_num_root = alliance_btn["request_num_root"];
 			if(al_count > 0)
 			{
-				m_ui_container["main_alliance_btn"]["request_num_root"].active = true;
-				m_ui_container["main_alliance_btn"]["request_num_root"]["alliance_request_count_desc"].text = al_count.ToString();
-				DataUtil.SetRedTipInfo(m_ui_container["main_alliance_btn"]["request_num_root"]["alliance_request_count_desc"].transform,
-                        m_ui_container["main_alliance_btn"]["request_num_root"]["bg"].transform);
+				request_num_root.active = true;
+				var request_desc = request_num_root["alliance_request_count_desc"];
+				request_desc.text = al_count.ToString();
+				DataUtil.SetRedTipInfo(request_desc.transform,
+				                        request_num_root["bg"].transform);
 			}
 			else
 			{
-				m_ui_container["main_alliance_btn"]["request_num_root"].active = false;
+				request_num_root.active = false;
 			}
 
 			bool has_gift = (bool)hash_param["has_gift"];
+			var gift_root = alliance_btn["gift_root"];
 			// gift_root follows has_gift, but the gift icon is still set and resized while the
 			// root is hidden.
-			m_ui_container["main_alliance_btn"]["gift_root"].active = has_gift;
-			m_ui_container["main_alliance_btn"]["gift_root"]["gift_icon"].icon = DataUtil.GetIconName(88, 7);
-			m_ui_container["main_alliance_btn"]["gift_root"]["gift_icon"].MakePixelPerfect();
-		}
-		else
-		{
-			m_ui_container["main_alliance_btn"]["join_alliance_notice"].active = true;
-			m_ui_container["main_alliance_btn"]["request_num_root"].active = false;
-			m_ui_container["main_alliance_btn"]["gift_root"].active = false;
+			gift_root.active = has_gift;
+			var gift_icon = gift_root["gift_icon"];
+			gift_icon.icon = DataUtil.GetIconName(88, 7);
+			gift_icon.MakePixelPerfect();
+		}
+		else
+		{
+			alliance_btn["join_alliance_notice"].active = true;
+			alliance_btn["request_num_root"].active = false;
+			alliance_btn["gift_root"].active = false;
 		}
 	}
 
